Scripts with stray spaces are misread today. A doubled space between arguments creates an empty argument, so "CFG_SET key  5" stores an empty value and "DOOR_UNLOCK  gate_a" looks for a door with an empty ID. A leading space makes the command unrecognized. A blank script falls through as unknown rather than being reported as empty. Extra spacing should be tolerated, with the same results as single-spaced scripts.

Evaluate splits the script with a regular expression that breaks only on a space outside a double-quoted span. The comment beside it already admits that two adjacent spaces produce an empty token between them. Nothing removes those tokens, so every later index is shifted. For "CFG_SET key 5" the tokens are CFG_SET, key, an empty string and 5. TestCmdsLength(…, 3) passes, and the run-time branch calls SetStr with cmds[1] "key" and cmds[2] empty. An empty value is written to key and 5 is lost. For "DOOR_UNLOCK  gate_a" the door ID becomes the empty string, and the lookup fails with the "Failed to door object" error. A leading space does more damage: " LOG hi" yields an empty first token, cmd0 is empty, no branch matches, and Evaluate returns false as if the command were unknown. A script made only of spaces passes the IsNullOrEmpty guard and also ends up returning false, so it is not reported as empty.

I want to fix this where the tokens are produced, not in each command branch. Every branch indexes cmds directly, so cleaning the array once keeps all of them correct. I could make the regex split on runs of spaces, but the pattern is already hard to read and depends on counting quotes on both sides. Changing it risks breaking the quoted-text behaviour. I will keep the split as it is and run it on the trimmed script. Then I drop tokens of length zero, collecting the rest in a List<string> (System.Collections.Generic is already imported) and turning it back into the string[] that the branches expect. A quoted empty value such as "" is two characters long, so it survives and can still be passed as an explicit empty argument. Spaces inside quotes are never split on, so quoted text keeps its inner spacing exactly.

The empty-script guard should also treat a whitespace-only script as empty. It will warn and return true, consistent with how a null or empty string is handled now. I will check inScript.Trim().Length rather than IsNullOrWhiteSpace, because older Unity runtimes may lack the latter. This is the one change a caller can notice beyond correct parsing: a blank script now returns true with a warning instead of false. After the trim and filter, the existing cmds.Length == 0 check can no longer be hit in practice, because a trimmed non-empty string always holds at least one non-space character. I will keep it as a defensive guard. The comment about adjacent spaces becomes false and needs rewording.

Tests should pin down these cases. "CFG_SET key  5" sets key to "5". " LOG hi" and "LOG hi " both return true. "   " returns true with the empty-script warning. 'LOG "a  b"' keeps its inner double space as one token. 'CFG_SET key ""' still stores the two quote characters as before.

Single-spaced scripts give exactly the same token arrays as before, so existing callers see no difference except when stray spaces are present. That includes the dev console and the subclass evaluator, which builds its own CParamList.

@@ -68,9 +68,9 @@
             // QUEST_GET_ checks add entries to it.
             oReturnVals = new CParamList();
 
-            // A null or empty script is reported but counts as handled, so it returns true like
-            // any recognized command.
-            if (string.IsNullOrEmpty(inScript))
+            // A null, empty or whitespace-only script is reported but counts as handled, so it
+            // returns true like any recognized command.
+            if (string.IsNullOrEmpty(inScript) || (inScript.Trim().Length == 0))
             {
                 Log.Warn("Scripty[" + inContext + "]: got an empty script!");
                 return true;
@@ -89,12 +89,22 @@
             }
 
             // Split the single script string into the method (command) and arguments.
-            string[]    cmds = Regex.Split(inScript, @"(?<=^[^""]*(?:""[^""]*""[^""]*)*) (?=(?:[^""]*""[^""]*"")*[^""]*$)");
+            // Leading and trailing spaces are trimmed first so they cannot produce empty tokens.
+            string[]    rawCmds = Regex.Split(inScript.Trim(), @"(?<=^[^""]*(?:""[^""]*""[^""]*)*) (?=(?:[^""]*""[^""]*"")*[^""]*$)");
 
             // The split above breaks only on a space that has an even number of double quotes on
             // each side of it, that is, outside any quoted span, and the quotes stay in the token:
             // 'LOG "door is open"' yields LOG and "door is open" with its quotes. Two adjacent
-            // spaces produce an empty token between them.
+            // spaces would produce an empty token between them, which would shift every later
+            // argument, so empty tokens are dropped here. A quoted empty value ("") is kept.
+            List<string>    cmdList = new List<string>();
+            foreach (string c in rawCmds)
+            {
+                if (c.Length > 0)
+                    cmdList.Add(c);
+            }
+            string[]    cmds = cmdList.ToArray();
+
             if (cmds.Length == 0)
             {
                 Log.Error("Scripty[" + inContext + "]: failed to split script: " + inScript);
